When a DuctPost option file holds a block that has no command to go to in the target option file, the conversion drops the whole block without a trace. Whoever imports the file has to find the loss by comparing the two files by hand. Please add an opt-in setting on the converter, KeepUnboundBlocks, off by default. With it on, such a block ends up in an active user command named after it, so its content can be placed by hand. Blocks that hold nothing should leave no command, and commands that are converted today must come out the same.

VisitBlock looks the visited block up by name in m_ductPostOptFile.Blocks and returns at once when the name is missing or when the entry's Command is null. It returns a second time when block.Command.Get() gives null. In all three cases none of a_block.Lines is read, and nothing in the target option file says that a block was there. For an importer that is the worst kind of loss, because the result looks complete.

The content itself is not the problem. The loop below the lookup turns each line into a block of whatever command it is given, through item.Accept(this). All that is missing is a command to give it. A user command is the natural holder: the converter already makes them through CreateCommandUser for things like "Datum Shift" or "go home preamble", and that method passes the wanted name through CorrectUserName, so a clash with an existing command name is probably settled there.

I make this an option and not the new default. The reader builds the converter with just the target option file, and a test builds one only to get its vocabulary. Neither asks for extra commands, and an import that suddenly grows user commands would surprise people who compare results. A bool property named KeepUnboundBlocks starts as false and leaves the constructor as it is. The reader does not set it, so turning it on for an ordinary import is a separate decision for whoever owns that code.

The alternative would be to collect the names of dropped blocks in a list. That tells the user something was lost, but still leaves them to retype it. Keeping the lines as real blocks gives them something to move or call from the right place, and the command's name already says where it came from.

I move the choice of command into one private method, GetBlockTarget, so the three ways of having no command meet in one spot. It tries the bound command first, exactly as now. Only if that yields null, the option is on and the block has an item does it look for a command already kept under that name, and it creates one if there is none. VisitBlock keeps its null check and its loop, so a kept command is set to Active and filled just like a bound one.

Take a block named "tool preview" that the vocabulary does not bind, with two lines of one text item each. Under the present lines the first check returns and the target gets nothing. With the option on, GetBlockTarget creates a user command from that name, and the loop adds two blocks to it. With the option off, the method returns null, VisitBlock returns, and the outcome is what it is today. If the same name is visited a second time, m_keptCommands hands back the same command and the lines are appended, which matches how a bound command collects lines.

A block with no lines, or only empty ones, should not leave an empty command behind, so HasItems has to find at least one line with an item first. It counts elements, not results. A block made only of keys without an associated parameter still gets a command, but VisitKeyItem returns early for those keys and the blocks in it stay empty. I leave that as it is: writing the key's name as literal text could end up on the tape if someone calls the command.

The less obvious effect is in VisitKeyItem. It remembers the first key that writes a parameter in m_parameterKeys, and when a different key writes the same one it marks both associations as Conflicted, which can call the ConflictSolver on the item. If keys in kept blocks took part, a command nobody calls yet would change how the ordinary commands write that parameter. Suppose a kept block writes the feed parameter through key A and a later bound block writes it through key B. With plain tracking, A is recorded first and B then marks both as conflicted. I guard both steps with a bound flag, so A is not recorded and B becomes the first key, as it does with the option off.

The flag comes from asking m_keptCommands whether it contains m_command. That is a linear search per key item, but the dictionary is empty with the option off and holds only a handful of commands otherwise. A kept item whose association is already conflicted still goes through the solver, which touches only that item. The comment on m_parameterKeys needs to say that it covers keys outside kept blocks, and the class summary should mention what happens to blocks without a command.

Tests should pin down that the default still adds no command for an unbound block, that the option gives one active user command with one block per line, and that an empty block gives none. A second visit of the same name should extend the same command. The most valuable case is the key one: convert a file with an unbound block ahead of a bound one, both writing one parameter through different keys, and check that the bound command's item has the same OutputToTape with the option on as with it off. Whether a code inside a kept block can ever trigger branching depends on the command ids its association lists; a generated id probably never matches, but that still has to be checked.

@@ -16,6 +16,8 @@
 	/// the commands the code is checked against is solved by its ConflictSolver: the rest of the line
 	/// goes into a new user command, and the command's script function gets a branch that answers
 	/// with that command when the condition of the code holds.
+	/// A block without a command to go to is left out, or written into a user command named after it
+	/// when KeepUnboundBlocks is set.
 	/// </summary>
 	public partial class domDuctPostConverter
 	{
@@ -60,9 +62,13 @@
 		/// </summary>
 		private Dictionary<string, domDPCode> m_commandCodes = new Dictionary<string, domDPCode>();
 		/// <summary>
-		/// The first key met for a parameter, by parameter id.
+		/// The first key met for a parameter outside the kept blocks, by parameter id.
 		/// </summary>
 		private Dictionary<string, domDPKey> m_parameterKeys = new Dictionary<string, domDPKey>();
+		/// <summary>
+		/// The user commands made for blocks without a command, by block name.
+		/// </summary>
+		private Dictionary<string, domCommandBase> m_keptCommands = new Dictionary<string, domCommandBase>();
 		private domCommandBase m_command;
 		private domBlock m_block;
 		#endregion
@@ -75,6 +81,14 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Whether a block without a command to go to is written into a user command named after it;
+		/// when false (the default) such a block is left out.
+		/// </summary>
+		public bool KeepUnboundBlocks { get; set; }
+		#endregion
+
 		#region IDPOptfileVisitor
 		public void VisitWord(domDPWord a_word)
 		{
@@ -109,12 +123,7 @@
 
 		public void VisitBlock(domDPBlock a_block)
 		{
-			domDPBlock block;
-			if (!m_ductPostOptFile.Blocks.TryGetValue(a_block.Name, out block) || null == block.Command)
-			{
-				return;
-			}
-			domCommandBase command = block.Command.Get();
+			domCommandBase command = GetBlockTarget(a_block);
 			if (null == command)
 			{
 				return;
@@ -182,12 +191,17 @@
 			}
 			domBlockItemParameter item = domFactory<domBlockListFactory>.Instance.CreateBlockItemParameter(association.Parameter);
 			item.Prefix = (null == a_key.Word) ? string.Empty : a_key.Word.Letter;
+			// Nothing calls a kept block yet: its keys must not change how other commands write.
+			bool bound = !m_keptCommands.ContainsValue(m_command);
 			domDPKey first;
 			if (!m_parameterKeys.TryGetValue(association.Parameter.Id, out first))
 			{
-				m_parameterKeys.Add(association.Parameter.Id, a_key);
-			}
-			else if (first != a_key)
+				if (bound)
+				{
+					m_parameterKeys.Add(association.Parameter.Id, a_key);
+				}
+			}
+			else if (bound && first != a_key)
 			{
 				association.Conflicted = true;
 				first.Association.Conflicted = true;
@@ -275,6 +289,38 @@
 		{
 			string kind = (null != a_code.Group) ? a_code.Group.Name : (null != a_code.Word) ? a_code.Word.Name : null;
 			return (null == kind) ? null : a_command.Id + "/" + kind;
+		}
+
+		/// <summary>
+		/// The command a block is written into: the bound one, else the user command kept for its
+		/// name when unbound blocks are kept and the block has items; null for neither.
+		/// </summary>
+		private domCommandBase GetBlockTarget(domDPBlock a_block)
+		{
+			domDPBlock block;
+			domCommandBase command = null;
+			if (m_ductPostOptFile.Blocks.TryGetValue(a_block.Name, out block) && null != block.Command)
+			{
+				command = block.Command.Get();
+			}
+			if (null == command && KeepUnboundBlocks && HasItems(a_block) && !m_keptCommands.TryGetValue(a_block.Name, out command))
+			{
+				command = CreateCommandUser(a_block.Name);
+				m_keptCommands.Add(a_block.Name, command);
+			}
+			return command;
+		}
+
+		private static bool HasItems(domDPBlock a_block)
+		{
+			foreach (List<domDPElement> line in a_block.Lines)
+			{
+				if (line.Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private domCommandBase CreateCommandUser(string a_name)
